A helicopter can only fly its waypoints as a closed loop: after the last one it heads straight back to the first. On a route laid out as an open line, that means one long leg past every waypoint in between. Designers should be able to choose, per helicopter in the inspector, a route flown back and forth. Existing helicopters must keep looping as they do today.

MoveAround picks the next waypoint when the agent's remainingDistance is exactly zero. It adds one to currentWaypointsIndex while that is below waypointsList.Length - 1, and otherwise sets it to 0. That suits waypoints placed in a ring. For a patrol along a road or a coast, the step from the last index to 0 sends the agent directly to the far end, and nothing in the inspector changes that. The only workaround is to list the inner waypoints a second time in reverse, which has to be kept in step by hand whenever the route changes.

I want a serialized bool next to waypointsList, off by default, so a helicopter that never sets it still wraps to 0. The other piece is a direction that survives between arrivals, because index 2 of a four-point route can lead to either 3 or 1. A private bool holds that. I considered building a mirrored copy of the array and leaving the wrap alone, but then currentWaypointsIndex would no longer match the list the designer filled in, and the copy would need rebuilding whenever the list is replaced. Choosing the index differently is smaller and leaves SetDestination as it is.

With four waypoints, arriving at index 3 gives 0 under the present lines, so the order is 0, 1, 2, 3, 0. With the option on, arriving at 3 turns the direction round and gives 2, then 1, then 0, where it turns again and gives 1. The end waypoints are visited once per pass, not twice in a row. With the option off, 3 still gives 0 and 1 still gives 2.

The awkward case is a route with a single waypoint. Its index 0 is both the first and the last, so a plain turn at the end would step to -1 and SetDestination would index outside the array. Any list with fewer than two entries therefore takes the looping branch, which yields 0 just as it does now. With two waypoints both modes alternate between 0 and 1. The looping branch also clears the direction, so switching the option off and on again in play mode starts forwards instead of resuming an old return leg. The turn is decided from the index itself before stepping, so an index already at either end always heads inwards.

HelicopterStatesController calls StopFlying and ContinueFlying; since the direction lives in a field, a pause on the way back should not lose it, though that is worth checking in play. The arrival condition itself stays exactly as it is. A test should pin down the order over a full round trip for four waypoints in both modes, and that a single waypoint keeps index 0 with the option on. The comment about wrapping has to describe both modes, since on its own it would become false.

@@ -24,6 +24,9 @@
 
     [Header("Waypoints")]
     [SerializeField] private Transform[] waypointsList;
+    [Tooltip("Fly back through the waypoints after the last one instead of heading straight to the first.")]
+    [SerializeField] private bool reverseAtRouteEnds;
+    private bool isReturning;
 
     [Header("Attack auxiliars")]
     [SerializeField] private float distanceToGoDown;
@@ -106,21 +109,37 @@
 
     private void MoveAround()
     {
-        // The route moves on only when the agent reports exactly zero distance left. The index
-        // wraps around; with four waypoints it goes 0, 1, 2, 3, then back to 0.
+        // The route moves on only when the agent reports exactly zero distance left.
         if (myNavMeshAgent.remainingDistance == 0)
         {
-            if(currentWaypointsIndex < waypointsList.Length - 1)
-            {
-                currentWaypointsIndex += 1;
-            }
-            else
-            {
-                currentWaypointsIndex = 0;
-            }
-
+            currentWaypointsIndex = GetNextWaypointIndex();
             SetDestination();
         }
+    }
+
+    private int GetNextWaypointIndex()
+    {
+        int lastIndex = waypointsList.Length - 1;
+
+        // By default the index wraps around; with four waypoints it goes 0, 1, 2, 3, then back to
+        // 0. A route with fewer than two waypoints has no way back, so it is handled here too.
+        if (!reverseAtRouteEnds || lastIndex < 1)
+        {
+            isReturning = false;
+            return currentWaypointsIndex < lastIndex ? currentWaypointsIndex + 1 : 0;
+        }
+
+        // Otherwise the direction turns at both ends: 0, 1, 2, 3, 2, 1, 0, 1 and so on.
+        if (currentWaypointsIndex >= lastIndex)
+        {
+            isReturning = true;
+        }
+        else if (currentWaypointsIndex <= 0)
+        {
+            isReturning = false;
+        }
+
+        return isReturning ? currentWaypointsIndex - 1 : currentWaypointsIndex + 1;
     }
 
     private void SetDestination()
